The start screen keeps a list of recently opened profiles, but when files have been moved or deleted the stale entries can only be taken out one at a time, by clicking each and answering a question. Please offer a way from the sidebar to clear every entry whose file can no longer be found. It should show which entries are affected and ask once before touching the list, and say so when nothing is missing. Entries whose files exist must stay. Removing a single entry by clicking it should keep working as it does now.

The sidebar has three buttons today: one for a new profile, one for loading a profile and one for the default profile. None of them deals with the upkeep of the recent list. The only removal I find in this code sits behind a yes/no answer inside LoadProfileFromRecentList, and it calls RemoveAndSave for the one profilePath that was clicked. After a folder is renamed or cleaned out, a user has to click every dead entry in turn and confirm each one. That is tedious, and the dead buttons get in the way of the live ones until it is done.

I want a fourth sidebar button that does this in one go. It fits the existing collection: a SidebarButtonViewModel with a text, an icon and an ActionCommand that calls a private method. I put it last so the three existing buttons keep their order. Its label ends in dots like the others, which suits it because a dialog follows.

An alternative is to prune silently when the screen opens, or to filter missing files out of RecentProfiles. I decide against both. File.Exists returns false for a file on a network share or removable drive that happens to be disconnected, so a silent prune would throw away entries the user still wants. Filtering would hide the entry and leave it in the saved list. An explicit action with a confirmation leaves the decision with the user, as the single removal already does by acting only on a Yes.

For the same reason the question shows full paths, one per line, and not just file names. A user who sees several paths on the same drive letter can tell that the drive is offline and answer No. Full paths also tell apart two profiles with the same name in different folders. A very long list would make a tall dialog, but a recent list is probably short, so I accept that without adding a cut-off.

The missing entries are collected into a List before the question appears. That matters in two ways. What gets removed is exactly what the user saw, even if another file disappears while the dialog is open. And the removal loop walks its own list, not the Profiles sequence that RemoveAndSave is presumably changing underneath it.

Take a list holding C:\P\A.xml, C:\P\B.xml and C:\P\C.xml where only A.xml still exists. Under the present lines, clicking B.xml and answering Yes passes that one path to RemoveAndSave, and C.xml stays until it is clicked and confirmed too. With the new button, the question lists the B.xml and C.xml paths together, and one Yes removes both while A.xml is left alone. If all three files exist, the missing list has a count of zero, a message says that every profile was found, and nothing is removed. Without that message the button would look broken in the commonest case. An empty recent list takes the same branch.

Both removals should share one routine, so I move the background work into RemoveFromRecentProfiles, which takes a list of paths. The single removal passes a list with one element and still ends in one RemoveAndSave and one refresh. The bulk removal runs its loop inside one task, so the removals follow one another and do not race as several separate tasks could. The refresh happens once at the end, which avoids rebuilding the buttons after each entry. The list is saved once per removed entry, which is more writing than strictly needed, but RemoveAndSave is the operation already in use here and the counts are small.

There is one detail I do not want to copy into the shared routine. The present task reads Dispatcher.CurrentDispatcher inside Task.Run, which gives a dispatcher belonging to the worker thread, so the refresh does not actually go back to the UI thread. I read it before starting the task instead, while still on the thread that handles the command. The notification is then raised where the buttons live. Nothing on that thread waits for the task, so the Invoke cannot deadlock against it.

Errors while checking files or showing the question follow the same pattern as NewProfile: log the exception, then call ShowError. That catch does not cover the background task, because the task is not awaited. A failed save there goes unreported, exactly as it does for a single removal now. If one removal throws, the later ones and the refresh are skipped, and pressing the button again picks up whatever is left. I leave that behaviour alone because changing it is a separate matter.

A test should pin down that a mixed list loses only the entries whose files are missing, that answering No leaves the list untouched, that no question is asked when every file exists, and that RecentProfiles is announced as changed once after a bulk removal. The single removal deserves a check too, since it now goes through the shared routine. The dialogs probably need a seam before any of this can run unattended, so a manual pass over the same cases is the realistic first step.

@@ -1,6 +1,7 @@
 /*
  * Backs the provisioning start screen, offering sidebar buttons to create a profile, browse for
- * one, or pick a default one, plus a list of recently opened profiles. Each load path ends in
+ * one, pick a default one, or clear entries whose file is missing from the list of recently
+ * opened profiles, which is shown as well. Each load path ends in
  * LoadProfile(string), which adds the path to the recent list on a background task and passes it
  * to the main window view model through ProfileSelected. The default path picks a file in the
  * Profiles folder under the working directory from the Windows product name and a device type
@@ -57,7 +58,8 @@
             {
                 new SidebarButtonViewModel{Text = "New profile...", TextIcon = "\xf067", OnClick = new ActionCommand(() => NewProfile())},
                 new SidebarButtonViewModel{Text = "Load profile...", TextIcon = "\xf07c", OnClick = new ActionCommand(() => LoadProfile())},
-                new SidebarButtonViewModel{Text = "Default profile...", TextIcon = "\xf15b", OnClick = new ActionCommand(() => LoadDefaultProfile())}
+                new SidebarButtonViewModel{Text = "Default profile...", TextIcon = "\xf15b", OnClick = new ActionCommand(() => LoadDefaultProfile())},
+                new SidebarButtonViewModel{Text = "Remove missing...", TextIcon = "\xf12d", OnClick = new ActionCommand(() => RemoveMissingProfiles())}
             };
         }
 
@@ -144,6 +146,39 @@
                 }
             }
 
+        /// <summary>
+        /// Finds the recent profiles whose file no longer exists and, after one question that
+        /// names them all, removes them from the list together.
+        /// </summary>
+        private void RemoveMissingProfiles()
+            {
+            try
+                {
+                // Collected before the question is shown, so only entries the user has seen are
+                // removed.
+                List<string> missingProfiles = _recentProfiles.Profiles.Where(filename => !File.Exists(filename)).ToList();
+                if (missingProfiles.Count == 0)
+                    {
+                    MessageBox.Show("All profiles in the recent profiles list were found.", "No missing profiles");
+                    return;
+                    }
+
+                // Full paths let the user recognise files on a drive that is only disconnected.
+                var result = ShowYesNoQuestion("Could not find profiles",
+                    String.Format("The following profiles could not be found. Would you like to remove them from the recent profiles list?{0}{0}{1}",
+                        Environment.NewLine, String.Join(Environment.NewLine, missingProfiles)), "Yes", "No");
+                if (result == MessageBoxResult.Yes)
+                    {
+                    RemoveFromRecentProfiles(missingProfiles);
+                    }
+                }
+            catch (Exception ex)
+                {
+                _log.ErrorFormat("Exception removing missing profiles: {0}", ex);
+                ShowError("Could not remove profiles", "Unexpected error removing missing profiles from the list.");
+                }
+            }
+
         private void LoadProfileFromRecentList(string profilePath)
             {
             try
@@ -157,12 +192,9 @@
                             Path.GetFileName(profilePath)), "Yes", "No");
                     if (result == MessageBoxResult.Yes)
                         {
-                        // The remove-and-save runs on a worker thread, then calls
-                        // RefreshRecentProfiles through Dispatcher.CurrentDispatcher.
-                        Task.Run(() =>
+                        RemoveFromRecentProfiles(new List<string>
                         {
-                            _recentProfiles.RemoveAndSave(profilePath);
-                            Dispatcher.CurrentDispatcher.Invoke(RefreshRecentProfiles);
+                            profilePath
                         });                            
                         }
 
@@ -187,6 +219,24 @@
         private void RefreshRecentProfiles()
             {
             OnPropertyChanged(() => RecentProfiles);
+            }
+
+        /// <summary>
+        /// Removes the given entries and saves the list on a worker thread, then refreshes the
+        /// recent profile buttons once.
+        /// </summary>
+        private void RemoveFromRecentProfiles(List<string> profilePaths)
+            {
+            // Read on the calling UI thread; inside the task it would be the worker's dispatcher.
+            var uiDispatcher = Dispatcher.CurrentDispatcher;
+            Task.Run(() =>
+                {
+                foreach (string profilePath in profilePaths)
+                    {
+                    _recentProfiles.RemoveAndSave(profilePath);
+                    }
+                uiDispatcher.Invoke(RefreshRecentProfiles);
+                });
             }
 
         private void LoadProfile(string profilePath)
